The letter form offers no way to see a finished letter before saving. Someone who edits the template has to write the whole file to disk, open it elsewhere and look through it to learn whether the placeholders were filled in, and a mistyped column name only shows up there. Please let the user look at the finished letter for the row they are on in the grid, using the template exactly as it currently stands, without creating any file. If there is no current row, say so. Saved letters must come out as they do now.

The form takes a table and a template and produces one letter per data row. The only way to get at a finished letter is the Generovat button, whose handler opens a save dialog first. So checking a template means choosing a file name, writing letters for every row, and opening the result in another program. That is a long loop for something people normally adjust several times before they are happy with it.

The loop matters because template mistakes are silent. Dopis starts from the text in sablona and, for each column, calls Replace on the column name wrapped in braces. Anything that does not match a column is simply left where it is. Replace on strings is also case-sensitive, so a placeholder with the wrong capital letter counts as unknown and survives into the letter. Nothing tells the user that this happened.

Take a table with columns Mesto and Castka, and a row holding Brno and 100. With the template "Mesto: {mesto}, castka: {Castka}", Dopis returns "Mesto: {mesto}, castka: 100". Today that leftover {mesto} is discovered only in the saved file. With a preview the same string appears on screen one click after the template is typed, and correcting it to {Mesto} and clicking again gives "Mesto: Brno, castka: 100".

I want the preview to go through Dopis itself rather than through any second substitution routine. If the two shared only an idea and not the code, they could drift apart, and a preview that differs from the saved letter is worse than none. Dopis already takes a single DataRow and reads sablona.Text at the moment of the call, so it fits as it stands and always sees the latest template. It needs no change, which also keeps the saved output as it is.

The part that needs care is finding the right row. The obvious shortcut is table.Rows[grid.CurrentRow.Index], but a bound DataGridView lets the user sort by clicking a column header, and that reorders the view and not the table. With rows Praha and Brno in the table and the grid sorted ascending by Mesto, the top grid row is Brno at index 0, while table.Rows[0] is still Praha. The shortcut would show the wrong letter. Going through DataBoundItem gives the DataRowView behind the grid row, and its Row property is the exact DataRow, whatever the sorting. I put this in a small helper, AktualniRadek, with a comment giving the reason.

That helper returns null when the grid has no current row, which is the case for an empty table or one that has only a header line. The handler then shows a short message in Czech and stops, rather than opening an empty window. The alternative is to enable and disable the button as the current row changes, but that takes another event subscription and some state to keep in step, and a greyed-out button does not explain itself.

For showing the text I considered a MessageBox, since the form uses one already. It suits a sentence, but a long letter can outgrow the screen, and it cannot scroll. A live pane beside the template would be pleasant, but it means rearranging the anchored layout for something needed now and then. A small resizable modal window with a read-only TextBox is the middle way. Word wrap is off and both scroll bars are on, so line breaks in the preview are those of the letter itself, not ones caused by the window width.

A few details make the window behave. Calling Select(0, 0) keeps the text box from highlighting the entire letter when it first gets focus. The text box is added before the docked close button, so the fill area stops above the button and does not run beneath it. The close button is also the CancelButton, so Escape works, and the using block disposes the window with its controls. On the main form the new button sits to the left of Generovat with the same width, height and bottom-right anchoring, and it is added just ahead of it so that the tab order follows the screen.

The public surface does not move. The callers create the form and pass table text and a delimiter to SetTableText, and that keeps working without any adjustment on their side. What a user will notice is one more button, the preview window, and the message when no row is current. The comment at the top describes what the form does, so it gets a sentence about the preview as well.

A test should pin down the row lookup first: load two rows, sort the grid so its order differs from the table, make the top row current, and check that the letter belongs to that row. A second case should load only a header line and expect the message with no window. A third should change the template between two previews and check that the second one uses the new text, with an unknown placeholder still visible in it.

@@ -3,7 +3,7 @@
  * writes a default template that lists every column. The user edits the template, and Generovat
  * saves one letter per data row into a single UTF-8 text file. The table field is shared by the
  * grid, Dopis and the generate handler. Without SetTableText, the table has no rows and the saved
- * file is empty.
+ * file is empty. Nahled shows the letter of the grid's current row on screen and saves nothing.
  */
 using System;
 using System.Data;
@@ -24,6 +24,7 @@
         private DataGridView grid;
         private Label labelSablona;
         private TextBox sablona;
+        private Button buttonNahled;
         private Button buttonGenerovat;
         private Button buttonZavrit;
 
@@ -73,6 +74,52 @@
             return text;
         }
 
+        /// <summary>Řádek tabulky, na kterém stojí kurzor v gridu; null, když žádný není.</summary>
+        private DataRow AktualniRadek()
+        {
+            if (grid.CurrentRow == null)
+                return null;
+            // The user can sort the grid by a column header, so the grid index need not match
+            // table.Rows; the bound item always leads to the right row.
+            DataRowView pohled = grid.CurrentRow.DataBoundItem as DataRowView;
+            return pohled == null ? null : pohled.Row;
+        }
+
+        private void buttonNahled_Click(object sender, EventArgs e)
+        {
+            DataRow r = AktualniRadek();
+            if (r == null)
+            {
+                MessageBox.Show("V tabulce není vybrán žádný řádek.");
+                return;
+            }
+            using (Form nahled = new Form())
+            {
+                TextBox text = new TextBox();
+                text.Dock = DockStyle.Fill;
+                text.Multiline = true;
+                text.ReadOnly = true;
+                // Without wrapping, the line breaks shown are those of the letter itself.
+                text.WordWrap = false;
+                text.ScrollBars = ScrollBars.Both;
+                text.Text = Dopis(r);
+                text.Select(0, 0);
+                Button zavrit = new Button();
+                zavrit.Dock = DockStyle.Bottom;
+                zavrit.Height = 28;
+                zavrit.DialogResult = DialogResult.Cancel;
+                zavrit.Text = "Zavřít";
+                nahled.Controls.Add(text);
+                nahled.Controls.Add(zavrit);
+                nahled.CancelButton = zavrit;
+                nahled.ClientSize = new Size(560, 400);
+                nahled.ShowInTaskbar = false;
+                nahled.StartPosition = FormStartPosition.CenterParent;
+                nahled.Text = "Náhled dopisu";
+                nahled.ShowDialog(this);
+            }
+        }
+
         private void buttonGenerovat_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -94,6 +141,7 @@
             this.grid = new DataGridView();
             this.labelSablona = new Label();
             this.sablona = new TextBox();
+            this.buttonNahled = new Button();
             this.buttonGenerovat = new Button();
             this.buttonZavrit = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -111,6 +159,11 @@
             this.sablona.Multiline = true;
             this.sablona.ScrollBars = ScrollBars.Vertical;
             this.sablona.Size = new Size(660, 160);
+            this.buttonNahled.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonNahled.Location = new Point(342, 410);
+            this.buttonNahled.Size = new Size(110, 28);
+            this.buttonNahled.Text = "Náhled...";
+            this.buttonNahled.Click += new EventHandler(this.buttonNahled_Click);
             this.buttonGenerovat.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonGenerovat.Location = new Point(462, 410);
             this.buttonGenerovat.Size = new Size(110, 28);
@@ -126,6 +179,7 @@
             this.Controls.Add(this.grid);
             this.Controls.Add(this.labelSablona);
             this.Controls.Add(this.sablona);
+            this.Controls.Add(this.buttonNahled);
             this.Controls.Add(this.buttonGenerovat);
             this.Controls.Add(this.buttonZavrit);
             this.StartPosition = FormStartPosition.CenterScreen;
